In the events editor, the export of each grid row spells out every phone column and every option flag as its own long statement with a literal bit number. The option bits are also written in three separate places in mixed order, so nobody can check the layout at a glance, and one mistyped digit would silently corrupt an event. We want the phone masks and the option layout each stated once and readable in bit order. Saved values must stay identical for every row that exports. If a row fails halfway, option bits may all still be unwritten.

FormToStruct_Eventi exports one grid row at a time, and the bulk of it is bit handling written out by hand. There are fifteen statements for numtel_on, fifteen for numtel_off and thirteen for ev_opt.opzioni. Each one repeats the same element expression twice, calls SetBit16 with a literal position, and converts one cell to a boolean. The only parts that carry information are the digit and the column name, and they sit at the far right of very long lines.

The phone masks are completely regular. Column _NTELON_n goes to position n-1 of numtel_on, and _NTELOFF_n does the same for numtel_off. The rule is already stated in a comment, but the code does not express it; it lists its thirty consequences. If one of those digits were wrong, the compiler would accept it and the wrong number would be called for an event, so I prefer the code to hold the rule itself.

The option word is worse, because its statements are scattered. Position 5 follows the message decoders, 6 to 8 come next, then 0 to 4 together with 9 and 10 appear under the Opzioni heading, and 11 and 12 come under SMS. To learn whether a position is free, a reader has to gather three groups and sort them mentally. Once sorted, they cover 0 to 12 with no gap and no duplicate, which is what makes a simple ordered list sufficient.

For the phones I use a loop for each mask, running over fifteen columns and building the column name from the index. I keep two loops and do not interleave the masks in one, because the present code finishes the phone columns of numtel_on before it touches numtel_off. Keeping that order costs a few lines and means that a cell which cannot be converted still leaves the two masks in the same state as today.

For the options I put the thirteen column names in a static array whose index is the bit position. A list of name and number pairs would also work, but it would bring back the chance of two entries sharing a number. With a plain array a duplicate position cannot be written at all. The price is that the order of the names becomes meaningful, so the comment on the array says so explicitly, and each entry carries its position beside it.

I considered a helper method that takes the word, the position and the column, which would shorten each statement. That still leaves forty-three calls with forty-three digits, so it treats the length and not the real problem. It would also need the declared type of num and opzioni in its signature, which these lines do not state. Loops that assign straight into the same fields avoid that question.

The loop counter is a byte on purpose. Today SetBit16 receives integer literals, and a literal converts silently to a narrower parameter, whereas an int variable would not. The parameter is probably a byte, a short or an int, and a byte variable converts implicitly to all of those. Fifteen and the length of the array are both far below 255, so the counter cannot wrap around.

The option loop has to run after the decoders. DecodificaMessaggioTipo, DecodificaMessaggioA and DecodificaMessaggioB all receive opzioni by reference, so they may change it, and today every cell-backed bit is written after them. I place the loop under the Opzioni heading, which comes later than the decoder calls, and I leave a comment beside those calls so that nobody moves the loop above them later.

This does move one thing in time. Positions 5 to 8 are written right after the decoders today, and in the new version they wait for the loop. For a row that exports fully the end result is the same, provided that nothing in between reads opzioni, which probably holds because that stretch appears to deal with the class and event codes. If something there throws, those four bits keep their old values where today they would already be stored. The row is half exported in both cases, so I accept that.

Take a row where only _NTELON_3 is checked and numtel_on starts at 0, with the cloud flag off. Assuming SetBit16 sets or clears the single position it is given, the present third statement passes position 2 and the word ends at 4. In the new loop the counter value 2 builds the name _NTELON_3 and passes 2, so the word also ends at 4. The last pass has counter 14 and reads _NTELON_15, and position 15 is left to the cloud statement that follows.

For the options, suppose opzioni holds 0x2000 after the decoders, and only _EVE_PRIORITARIO and _AB_INVIO_SMS are checked. The present lines set positions 9 and 12 and clear the other eleven, which gives 0x3200. The new loop goes through 0 to 12 in order, finds _EVE_PRIORITARIO at index 9 and _AB_INVIO_SMS at index 12, and arrives at 0x3200 as well. Bit 13, which no column owns, survives in both versions because neither one writes it.

Null cells behave as they do now, since each cell still goes through Convert.ToBoolean and a null gives false, so the bit is cleared. A column missing from the grid would still fail at the lookup. What changes is that the phone names are now composed at run time, so searching the source for _NTELON_7 no longer finds this method. The comment above the loop names the pattern so that the prefix can still be searched for.

Nothing changes for callers. The grid code and the message code of the same form call FormToStruct_Eventi with no arguments, and its signature stays as it is. The array and the constant are private to the form class. I also add a sentence to the summary at the top pointing to the array, because that is where someone looking for the option layout is likely to start reading.

A test should pin the layout and not the loops. For each phone column in turn, check only that cell, export, and expect exactly the bit n-1 in the right mask and nothing in the other. Do the same for the thirteen option columns against their positions written out independently in the test, so that reordering the array makes it fail. One more case should start with the word full of ones and every cell unchecked, and expect positions 13 to 15 of opzioni to remain set, assuming the decoders leave them alone.

@@ -5,7 +5,8 @@
  * FormToStruct_Finestra writes the event_lim entry selected by _dettaglio, and FormToStruct_Altro
  * writes the OutAddrOn and OutAddrOff tables from combo boxes. StructToForm runs the three loaders
  * and then enables or disables two group boxes from the cloud mode. Bit fields are written by
- * read-modify-write, so each write starts from the value already in _ram.
+ * read-modify-write, so each write starts from the value already in _ram. The layout of the
+ * option bits is given by the order of the ColonneOpzioni table.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -37,6 +38,29 @@
 		//			_ram.evento4[iInizioBlocco + k].mess_a
 		//			_ram.evento4[iInizioBlocco + k].ev_opt.opzioni
 	
+		// Number of phone columns for each of numtel_on and numtel_off. Position 15 of both words
+		// is not a phone: it holds the cloud flag.
+		private const byte NumeroColonneTelefono = 15;
+		
+		// Grid column behind each bit of ev_opt.opzioni. The index in the array is the bit
+		// position, so the order is part of the stored layout and must not be changed.
+		private static readonly string[] ColonneOpzioni =
+		{
+			"_LOG_ON",				// 0
+			"_LOG_OFF",				// 1
+			"_EVE_PERIODICO",		// 2
+			"_SILENZIOSO",			// 3
+			"_RESET_CODA_TEL",		// 4
+			"_MESSAGGI_INDIRIZZO",	// 5
+			"_ATTIVA_LOCALE",		// 6
+			"_RIPRISTINO_LOCALE",	// 7
+			"_COMBIN_AUTO",			// 8
+			"_EVE_PRIORITARIO",		// 9
+			"_FORZA_GSM",			// 10
+			"_SMS_AUTO",			// 11
+			"_AB_INVIO_SMS"			// 12
+		};
+		
 		private void FormToStruct_Eventi()
 		{
 			// iInizioBlocco is the base index into evento4 for the block chosen by _dettaglio.
@@ -59,44 +83,19 @@
 				k = Convert.ToInt16(dgEventi.Rows[i].Cells["_Progressivo"].Value);
 				
 				// Chiamate in uscita
-				_ram.evento4[iInizioBlocco + k].numtel_on.num = myLib.general.SetBit16(_ram.evento4[iInizioBlocco + k].numtel_on.num, 0, Convert.ToBoolean(dgEventi.Rows[i].Cells["_NTELON_1"].Value));
-				// Each call passes the current numtel_on value, a bit position and the cell's flag
-				// to SetBit16, and stores the result back. Column _NTELON_n goes to position n-1,
-				// so the 15 columns fill positions 0 to 14. Convert.ToBoolean returns false for a
-				// null cell value.
-				_ram.evento4[iInizioBlocco + k].numtel_on.num = myLib.general.SetBit16(_ram.evento4[iInizioBlocco + k].numtel_on.num, 1, Convert.ToBoolean(dgEventi.Rows[i].Cells["_NTELON_2"].Value));
-				_ram.evento4[iInizioBlocco + k].numtel_on.num = myLib.general.SetBit16(_ram.evento4[iInizioBlocco + k].numtel_on.num, 2, Convert.ToBoolean(dgEventi.Rows[i].Cells["_NTELON_3"].Value));
-				_ram.evento4[iInizioBlocco + k].numtel_on.num = myLib.general.SetBit16(_ram.evento4[iInizioBlocco + k].numtel_on.num, 3, Convert.ToBoolean(dgEventi.Rows[i].Cells["_NTELON_4"].Value));
-				_ram.evento4[iInizioBlocco + k].numtel_on.num = myLib.general.SetBit16(_ram.evento4[iInizioBlocco + k].numtel_on.num, 4, Convert.ToBoolean(dgEventi.Rows[i].Cells["_NTELON_5"].Value));
-				_ram.evento4[iInizioBlocco + k].numtel_on.num = myLib.general.SetBit16(_ram.evento4[iInizioBlocco + k].numtel_on.num, 5, Convert.ToBoolean(dgEventi.Rows[i].Cells["_NTELON_6"].Value));
-				_ram.evento4[iInizioBlocco + k].numtel_on.num = myLib.general.SetBit16(_ram.evento4[iInizioBlocco + k].numtel_on.num, 6, Convert.ToBoolean(dgEventi.Rows[i].Cells["_NTELON_7"].Value));
-				_ram.evento4[iInizioBlocco + k].numtel_on.num = myLib.general.SetBit16(_ram.evento4[iInizioBlocco + k].numtel_on.num, 7, Convert.ToBoolean(dgEventi.Rows[i].Cells["_NTELON_8"].Value));
-				_ram.evento4[iInizioBlocco + k].numtel_on.num = myLib.general.SetBit16(_ram.evento4[iInizioBlocco + k].numtel_on.num, 8, Convert.ToBoolean(dgEventi.Rows[i].Cells["_NTELON_9"].Value));
-				_ram.evento4[iInizioBlocco + k].numtel_on.num = myLib.general.SetBit16(_ram.evento4[iInizioBlocco + k].numtel_on.num, 9, Convert.ToBoolean(dgEventi.Rows[i].Cells["_NTELON_10"].Value));
-				_ram.evento4[iInizioBlocco + k].numtel_on.num = myLib.general.SetBit16(_ram.evento4[iInizioBlocco + k].numtel_on.num, 10, Convert.ToBoolean(dgEventi.Rows[i].Cells["_NTELON_11"].Value));
-				_ram.evento4[iInizioBlocco + k].numtel_on.num = myLib.general.SetBit16(_ram.evento4[iInizioBlocco + k].numtel_on.num, 11, Convert.ToBoolean(dgEventi.Rows[i].Cells["_NTELON_12"].Value));
-				_ram.evento4[iInizioBlocco + k].numtel_on.num = myLib.general.SetBit16(_ram.evento4[iInizioBlocco + k].numtel_on.num, 12, Convert.ToBoolean(dgEventi.Rows[i].Cells["_NTELON_13"].Value));
-				_ram.evento4[iInizioBlocco + k].numtel_on.num = myLib.general.SetBit16(_ram.evento4[iInizioBlocco + k].numtel_on.num, 13, Convert.ToBoolean(dgEventi.Rows[i].Cells["_NTELON_14"].Value));
-				_ram.evento4[iInizioBlocco + k].numtel_on.num = myLib.general.SetBit16(_ram.evento4[iInizioBlocco + k].numtel_on.num, 14, Convert.ToBoolean(dgEventi.Rows[i].Cells["_NTELON_15"].Value));
+				// Column _NTELON_n goes to position n-1, so the 15 columns fill positions 0 to 14.
+				// Convert.ToBoolean returns false for a null cell value.
+				for (byte n = 0; n < NumeroColonneTelefono; n++)
+				{
+					_ram.evento4[iInizioBlocco + k].numtel_on.num = myLib.general.SetBit16(_ram.evento4[iInizioBlocco + k].numtel_on.num, n, Convert.ToBoolean(dgEventi.Rows[i].Cells["_NTELON_" + (n + 1)].Value));
+				}
 				
 				// Chiamate in uscita ripristino
-				_ram.evento4[iInizioBlocco + k].numtel_off.num = myLib.general.SetBit16(_ram.evento4[iInizioBlocco + k].numtel_off.num, 0, Convert.ToBoolean(dgEventi.Rows[i].Cells["_NTELOFF_1"].Value));
-				// Same pattern for the restore mask: _NTELOFF_n goes to position n-1 of
-				// numtel_off, for positions 0 to 14.
-				_ram.evento4[iInizioBlocco + k].numtel_off.num = myLib.general.SetBit16(_ram.evento4[iInizioBlocco + k].numtel_off.num, 1, Convert.ToBoolean(dgEventi.Rows[i].Cells["_NTELOFF_2"].Value));
-				_ram.evento4[iInizioBlocco + k].numtel_off.num = myLib.general.SetBit16(_ram.evento4[iInizioBlocco + k].numtel_off.num, 2, Convert.ToBoolean(dgEventi.Rows[i].Cells["_NTELOFF_3"].Value));
-				_ram.evento4[iInizioBlocco + k].numtel_off.num = myLib.general.SetBit16(_ram.evento4[iInizioBlocco + k].numtel_off.num, 3, Convert.ToBoolean(dgEventi.Rows[i].Cells["_NTELOFF_4"].Value));
-				_ram.evento4[iInizioBlocco + k].numtel_off.num = myLib.general.SetBit16(_ram.evento4[iInizioBlocco + k].numtel_off.num, 4, Convert.ToBoolean(dgEventi.Rows[i].Cells["_NTELOFF_5"].Value));
-				_ram.evento4[iInizioBlocco + k].numtel_off.num = myLib.general.SetBit16(_ram.evento4[iInizioBlocco + k].numtel_off.num, 5, Convert.ToBoolean(dgEventi.Rows[i].Cells["_NTELOFF_6"].Value));
-				_ram.evento4[iInizioBlocco + k].numtel_off.num = myLib.general.SetBit16(_ram.evento4[iInizioBlocco + k].numtel_off.num, 6, Convert.ToBoolean(dgEventi.Rows[i].Cells["_NTELOFF_7"].Value));
-				_ram.evento4[iInizioBlocco + k].numtel_off.num = myLib.general.SetBit16(_ram.evento4[iInizioBlocco + k].numtel_off.num, 7, Convert.ToBoolean(dgEventi.Rows[i].Cells["_NTELOFF_8"].Value));
-				_ram.evento4[iInizioBlocco + k].numtel_off.num = myLib.general.SetBit16(_ram.evento4[iInizioBlocco + k].numtel_off.num, 8, Convert.ToBoolean(dgEventi.Rows[i].Cells["_NTELOFF_9"].Value));
-				_ram.evento4[iInizioBlocco + k].numtel_off.num = myLib.general.SetBit16(_ram.evento4[iInizioBlocco + k].numtel_off.num, 9, Convert.ToBoolean(dgEventi.Rows[i].Cells["_NTELOFF_10"].Value));
-				_ram.evento4[iInizioBlocco + k].numtel_off.num = myLib.general.SetBit16(_ram.evento4[iInizioBlocco + k].numtel_off.num, 10, Convert.ToBoolean(dgEventi.Rows[i].Cells["_NTELOFF_11"].Value));
-				_ram.evento4[iInizioBlocco + k].numtel_off.num = myLib.general.SetBit16(_ram.evento4[iInizioBlocco + k].numtel_off.num, 11, Convert.ToBoolean(dgEventi.Rows[i].Cells["_NTELOFF_12"].Value));
-				_ram.evento4[iInizioBlocco + k].numtel_off.num = myLib.general.SetBit16(_ram.evento4[iInizioBlocco + k].numtel_off.num, 12, Convert.ToBoolean(dgEventi.Rows[i].Cells["_NTELOFF_13"].Value));
-				_ram.evento4[iInizioBlocco + k].numtel_off.num = myLib.general.SetBit16(_ram.evento4[iInizioBlocco + k].numtel_off.num, 13, Convert.ToBoolean(dgEventi.Rows[i].Cells["_NTELOFF_14"].Value));
-				_ram.evento4[iInizioBlocco + k].numtel_off.num = myLib.general.SetBit16(_ram.evento4[iInizioBlocco + k].numtel_off.num, 14, Convert.ToBoolean(dgEventi.Rows[i].Cells["_NTELOFF_15"].Value));
+				// Same pattern for the restore mask: _NTELOFF_n goes to position n-1 of numtel_off.
+				for (byte n = 0; n < NumeroColonneTelefono; n++)
+				{
+					_ram.evento4[iInizioBlocco + k].numtel_off.num = myLib.general.SetBit16(_ram.evento4[iInizioBlocco + k].numtel_off.num, n, Convert.ToBoolean(dgEventi.Rows[i].Cells["_NTELOFF_" + (n + 1)].Value));
+				}
 				
 				// Chiamate cloud
 				_ram.evento4[iInizioBlocco + k].numtel_on.num = myLib.general.SetBit16(_ram.evento4[iInizioBlocco + k].numtel_on.num, 15, Convert.ToBoolean(dgEventi.Rows[i].Cells["_CLOUD_ON"].Value));
@@ -114,17 +113,8 @@
 				_ram.evento4[iInizioBlocco + k].mess_tipo = DecodificaMessaggioTipo(Convert.ToInt32(dgEventi.Rows[i].Cells["_MESSAGGI_TIPO"].Value), ref _ram.evento4[iInizioBlocco + k].ev_opt.opzioni);
 				_ram.evento4[iInizioBlocco + k].mess_a = DecodificaMessaggioA(Convert.ToInt32(dgEventi.Rows[i].Cells["_MESSAGGIO_0"].Value), ref _ram.evento4[iInizioBlocco + k].ev_opt.opzioni);
 				_ram.evento4[iInizioBlocco + k].mess_b = DecodificaMessaggioB(Convert.ToInt32(dgEventi.Rows[i].Cells["_MESSAGGIO_1"].Value), ref _ram.evento4[iInizioBlocco + k].ev_opt.opzioni);
-				// Position 5 of opzioni comes from _MESSAGGI_INDIRIZZO, after the decoders have
-				// run.
-				_ram.evento4[iInizioBlocco + k].ev_opt.opzioni = myLib.general.SetBit16(_ram.evento4[iInizioBlocco + k].ev_opt.opzioni, 5, Convert.ToBoolean(dgEventi.Rows[i].Cells["_MESSAGGI_INDIRIZZO"].Value));
-				
-				// Positions 6 and 7 take the local activation and local restore flags.
-				_ram.evento4[iInizioBlocco + k].ev_opt.opzioni = myLib.general.SetBit16(_ram.evento4[iInizioBlocco + k].ev_opt.opzioni, 6, Convert.ToBoolean(dgEventi.Rows[i].Cells["_ATTIVA_LOCALE"].Value));
-				_ram.evento4[iInizioBlocco + k].ev_opt.opzioni = myLib.general.SetBit16(_ram.evento4[iInizioBlocco + k].ev_opt.opzioni, 7, Convert.ToBoolean(dgEventi.Rows[i].Cells["_RIPRISTINO_LOCALE"].Value));
-				
-				// Position 8 takes _COMBIN_AUTO. The same cell's text also gates the
-				// event_code_att write below.
-				_ram.evento4[iInizioBlocco + k].ev_opt.opzioni = myLib.general.SetBit16(_ram.evento4[iInizioBlocco + k].ev_opt.opzioni, 8, Convert.ToBoolean(dgEventi.Rows[i].Cells["_COMBIN_AUTO"].Value));
+				// The decoders receive opzioni by reference, so the bits that come from grid
+				// columns are written only after them, under Opzioni below.
 				
 				// The text of _RIPRISTINO_LOCALE and of _CODICE_CLASSE is checked here, and the
 				// value written comes from _CODICE_CLASSE.
@@ -154,18 +144,14 @@
 				}
 				
 				// Opzioni
-				_ram.evento4[iInizioBlocco + k].ev_opt.opzioni = myLib.general.SetBit16(_ram.evento4[iInizioBlocco + k].ev_opt.opzioni, 0, Convert.ToBoolean(dgEventi.Rows[i].Cells["_LOG_ON"].Value));
-				_ram.evento4[iInizioBlocco + k].ev_opt.opzioni = myLib.general.SetBit16(_ram.evento4[iInizioBlocco + k].ev_opt.opzioni, 1, Convert.ToBoolean(dgEventi.Rows[i].Cells["_LOG_OFF"].Value));
-				_ram.evento4[iInizioBlocco + k].ev_opt.opzioni = myLib.general.SetBit16(_ram.evento4[iInizioBlocco + k].ev_opt.opzioni, 2, Convert.ToBoolean(dgEventi.Rows[i].Cells["_EVE_PERIODICO"].Value));
-				_ram.evento4[iInizioBlocco + k].ev_opt.opzioni = myLib.general.SetBit16(_ram.evento4[iInizioBlocco + k].ev_opt.opzioni, 3, Convert.ToBoolean(dgEventi.Rows[i].Cells["_SILENZIOSO"].Value));
-				_ram.evento4[iInizioBlocco + k].ev_opt.opzioni = myLib.general.SetBit16(_ram.evento4[iInizioBlocco + k].ev_opt.opzioni, 4, Convert.ToBoolean(dgEventi.Rows[i].Cells["_RESET_CODA_TEL"].Value));
-				_ram.evento4[iInizioBlocco + k].ev_opt.opzioni = myLib.general.SetBit16(_ram.evento4[iInizioBlocco + k].ev_opt.opzioni, 9, Convert.ToBoolean(dgEventi.Rows[i].Cells["_EVE_PRIORITARIO"].Value));
-				_ram.evento4[iInizioBlocco + k].ev_opt.opzioni = myLib.general.SetBit16(_ram.evento4[iInizioBlocco + k].ev_opt.opzioni, 10, Convert.ToBoolean(dgEventi.Rows[i].Cells["_FORZA_GSM"].Value));
+				// Each position listed in ColonneOpzioni takes the flag of its own column, the two
+				// SMS flags included. Positions beyond the table are not written here.
+				for (byte n = 0; n < ColonneOpzioni.Length; n++)
+				{
+					_ram.evento4[iInizioBlocco + k].ev_opt.opzioni = myLib.general.SetBit16(_ram.evento4[iInizioBlocco + k].ev_opt.opzioni, n, Convert.ToBoolean(dgEventi.Rows[i].Cells[ColonneOpzioni[n]].Value));
+				}
 				
 				// SMS
-				_ram.evento4[iInizioBlocco + k].ev_opt.opzioni = myLib.general.SetBit16(_ram.evento4[iInizioBlocco + k].ev_opt.opzioni, 11, Convert.ToBoolean(dgEventi.Rows[i].Cells["_SMS_AUTO"].Value));
-				// Positions 11 and 12 hold the two SMS flags.
-				_ram.evento4[iInizioBlocco + k].ev_opt.opzioni = myLib.general.SetBit16(_ram.evento4[iInizioBlocco + k].ev_opt.opzioni, 12, Convert.ToBoolean(dgEventi.Rows[i].Cells["_AB_INVIO_SMS"].Value));
 				// The SMS index is stored as a byte. A null cell gives 0, and a value above 255
 				// makes Convert.ToByte throw.
 				_ram.evento4[iInizioBlocco + k].ev_sms.index = Convert.ToByte(dgEventi.Rows[i].Cells["_INDICE_SMS"].Value);
